Vertical axes can only be drawn with their minimum at the bottom edge. Charts whose values grow downward, such as depth or ranking charts, cannot be shown without negating the data, which spoils the labels. We want a per-axis public setting, off by default, that puts the minimum at the top and the maximum at the bottom, on linear and log scales alike. Axis ends, signed length, tic steps and both coordinate conversions must agree on the direction. A log-scale zero stays at the top edge. Axes that leave the setting alone behave as today, and changing it need not trigger a repaint.

The direction of a vertical axis is not stored anywhere today; it is spread over the geometry members as a fixed assumption. StartPoint is built from Height, EndPoint is PointF.Empty, Length returns minus Height, Start returns Height, TicDeltaY begins with a minus sign, and both conversions subtract from Height. Each is right for a chart whose values grow upward, and together they leave no way to ask for the opposite.

A caller who wants depth increasing downward therefore has to feed in negated values, and then every label carries the wrong sign. On a log scale even that is closed, because Math.Log10 of a negative number is not a number. So the direction has to belong to the axis and not to the data.

I want a boolean property on this base class, MinimumAtTop, with false as its default. The left, right and linked vertical axes all derive from it, so one property serves all three, whereas a reversed subclass would have to be written once per side. The grid also exposes its YAxis as this base type, so a caller can reach the setting without a cast.

One tempting shortcut is to swap the minimum and the maximum and leave this code alone. The linear formula might even survive that, since a negative range would cancel out. But Length, Start and TicDeltaY do not look at the minimum or maximum at all, so they would go on describing an upward axis while the values ran downward. Automatic scaling probably also expects the minimum to be the smaller number. An explicit direction is safer than an inverted range.

Inside the conversions, the useful observation is that the scale arithmetic does not depend on direction. Both the log and the linear branch of UserToFormCoord_ compute a distance in pixels from the end that carries the minimum, and only the subtraction from Height turns it into a form Y. If I keep that distance in a variable and do the last step in one place, the two branches need no direction test of their own.

That last step is its own inverse. By default the distance is Height minus Y, and Y is Height minus the distance; with the minimum at the top the two are simply equal. A single private helper, FlipFormY_, can therefore serve both UserToFormCoord_ and FormToUserCoord_, which makes it hard for the two to drift apart. The same helper gives Start and StartPoint at distance 0 and EndPoint at distance Height.

Take the linear example of 0..50 over Height 200 and the value 10, with a scale factor of 1. The present formula gives 200 - 10*4 = 160. With the new code the distance is 40, which becomes 160 by default and stays 40 when MinimumAtTop is set. Going back, y=40 currently means (200 - 40)/4 = 40 in user units; with the setting on it means 40/4 = 10, the value we started from.

The log example works the same way. For 1..1000 over Height 300, the value 10 lies one decade above the minimum, a distance of 100, so it lands at 200 today and by default, and at 100 with the minimum at the top. Reading y=100 back on the reversed axis gives 10 to the power 1, which is 10, while on an upward axis the same y is two decades up and gives 100.

Length and TicDeltaY are signed quantities rather than positions, so the helper does not fit them. For these I only need the other sign. With Height 200 and 4 steps the tic step is -50 today; on a reversed axis it has to be 50, so that four steps from a Start of 0 arrive at 200, just as four steps of -50 from 200 arrive at 0. If the sign of the step were left behind, anything that walks from Start by the step would leave the drawing area at once.

Zero on a log scale needs a decision. UserToFormCoord_ returns 0 for it before any logarithm is taken, which on an upward axis is the maximum end. I leave that early return as it is, so zero stays at the top edge in both directions. On a reversed axis the top edge is the minimum end, arguably the more natural place for a value below every positive minimum. Mirroring it to Height would put zero at the maximum end again for no gain. The summary on the method should say so, since a reader could otherwise expect a strict mirror image.

The default path must not move by a pixel. The distance is cast to float exactly where the expression is cast now, and the subtraction from the integer Height then happens on that float as before. In the reverse direction, Height minus Value is already a float before it is divided, so handing it over as a float loses nothing. EndPoint becomes Height minus Height, which is exactly 0 and equal to PointF.Empty.

The derived axes consume these points directly. The left axis adds its own offset to StartPoint and EndPoint, which works whichever of them is on top. The linked axis adds the two points together, and that sum is (0, Height) in either direction. What still has to be checked is the vertical span tracker for label overlap: if it assumes that labels arrive from bottom to top, labels on a reversed axis might be thinned out differently. A linked axis probably also needs the setting on itself if it is to match the axis it follows.

I keep the setter plain and do not force a redraw from it. The scale members used here are read afresh on every call, and a caller who changes several of them probably wants one repaint at the end. The property's comment should state this so that nobody waits for the chart to turn over by itself. The comment at the top of the file, which states the orientation as a fixed fact, has to describe both directions as well.

Tests should pin the default first: StartPoint (0,200), EndPoint (0,0), Length -200 and a tic step of -50 for Height 200 and 4 steps. With the setting on, the same axis should give (0,0), (0,200), 200 and 50. GetAxisPoint is public, so it can check the value 10 at 160 and at 40 on the linear scale, and a log-scale zero at 0 in both directions. A round trip through both conversions, with a scale factor other than 1, would confirm that the direction and the scale factor do not interfere with each other.

@@ -1,6 +1,8 @@
 /*
- * Shared geometry for vertical axes. Form Y grows downward, so the axis minimum maps to Height and
- * the maximum to 0. StartPoint is (0,Height), EndPoint is (0,0), and Length is negative.
+ * Shared geometry for vertical axes. Form Y grows downward, so by default the axis minimum maps to
+ * Height and the maximum to 0. StartPoint is (0,Height), EndPoint is (0,0), and Length is negative.
+ * With MinimumAtTop set the axis runs the other way: the minimum maps to 0 and the maximum to
+ * Height, StartPoint and EndPoint trade places, and Length is positive.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 
 		public override PointF EndPoint()
 		{
-			PointF EndPoint = PointF.Empty;
+			// The maximum lies a full Height away from the minimum.
+			PointF EndPoint = new PointF(0, FlipFormY_(this.Height));
             return EndPoint;
 		}
 
@@ -39,6 +42,10 @@
 		{
 			get
 			{
+				if (this.MinimumAtTop) {
+					// Positive because the axis runs from 0 down to Height.
+					return (float)(this.Height);
+				}
 				// Negative because the axis runs from Height up to 0.
 				return (float)(-this.Height);
 			}
@@ -46,7 +53,8 @@
 
 		public override PointF StartPoint()
 		{
-			PointF StartPoint = new PointF(0, this.Height);
+			// The minimum is at distance 0 from itself: Height by default, 0 with MinimumAtTop.
+			PointF StartPoint = new PointF(0, FlipFormY_(0));
 			return StartPoint;
 		}
 		
@@ -54,48 +62,56 @@
 		{
 			// Negative so that tics step upward. For example, Height 200 with 4 steps gives -50.
 			double num = -sz.Height / ((double)(this.GetTotalTicSteps()));
+			if (this.MinimumAtTop) {
+				// Tics step downward instead. The same example gives 50.
+				num = -num;
+			}
             return num;
 		}
 		
 		/// <summary>
 		/// The scale factor is divided before the zero check. On a log scale zero maps to 0, which
 		/// is the top edge, not Height; on a linear scale it has its place like any value.
+		/// MinimumAtTop does not move the log scale zero: it stays at the top edge, which is then
+		/// the minimum end of the axis.
 		/// </summary>
 		protected override float UserToFormCoord_(float Value)
 		{
-			float num_2 = 0;
+			// Distance from the end of the axis that carries the minimum.
+			float offset = 0;
 			float num = Value/this.GetScaleFactor();
 			if (0 == Value && Properties.m_LogScale) {
                 return 0;
 			}
 			if (Properties.m_LogScale) {
-				// Log scale example: range 1..1000 over Height 300 puts 10 at 300 - 1*100 = 200.
-				num_2 = this.Height - 
-                    (float)((Math.Log10(num) - Math.Log10(this.GetAxisMinimum()))*
+				// Log scale example: range 1..1000 over Height 300 gives 10 the offset 1*100 = 100,
+				// so it lands at 300 - 100 = 200, or at 100 with MinimumAtTop.
+				offset = (float)((Math.Log10(num) - Math.Log10(this.GetAxisMinimum()))*
 					        (this.Height/(Math.Log10(this.GetAxisMaximum()) - Math.Log10(this.GetAxisMinimum()))));
 			}
 			else {
-				// Linear example: range 0..50 over Height 200 puts 25 at 200 - 25*4 = 100 and 50
-				// at 0.
-				num_2 = this.Height - 
-                    (float)((num-this.GetAxisMinimum())*(this.Height/this.GetRange()));
+				// Linear example: range 0..50 over Height 200 gives 10 the offset 10*4 = 40, so it
+				// lands at 200 - 40 = 160, or at 40 with MinimumAtTop.
+				offset = (float)((num-this.GetAxisMinimum())*(this.Height/this.GetRange()));
 			}
-			return num_2;
+			return FlipFormY_(offset);
 		}
 		
 		protected override float FormToUserCoord_(float Value)
 		{
 			float num = 0;
+			// Distance from the end of the axis that carries the minimum, as in UserToFormCoord_.
+			float offset = FlipFormY_(Value);
 			if(this.Properties.m_LogScale) {
-				// Inverts the log mapping. In the 1..1000 example, y=200 gives 10^(0 + 100/100) =
-				// 10.
+				// Inverts the log mapping. In the 1..1000 example, y=200 has the offset 100 by
+				// default and gives 10^(0 + 100/100) = 10.
 				num = (float)Math.Pow(10,
 				                      Math.Log10(this.GetAxisMinimum()) 
-				                      + (this.Height - Value)/(this.Height/(Math.Log10(this.GetAxisMaximum()) - Math.Log10(this.GetAxisMinimum()))));
+				                      + offset/(this.Height/(Math.Log10(this.GetAxisMaximum()) - Math.Log10(this.GetAxisMinimum()))));
 			}
 			else {
-				// Inverts the linear mapping. In the 0..50 example, y=100 gives 0 + 100/4 = 25.
-				num = (float)(this.GetAxisMinimum() + (this.Height - Value)/(this.Height/this.GetRange()));
+				// Inverts the linear mapping. In the 0..50 example, the offset 40 gives 0 + 40/4 = 10.
+				num = (float)(this.GetAxisMinimum() + offset/(this.Height/this.GetRange()));
 			}
 			// Multiplying by the scale factor undoes the division made in UserToFormCoord_.
 			return num * this.GetScaleFactor();
@@ -105,9 +121,42 @@
 		{
 			get
 			{
-				return (float)(this.Height);
+				// Form Y of the minimum: Height by default, 0 with MinimumAtTop.
+				return FlipFormY_(0);
 			}
 		}
+
+		/// <summary>
+		/// When true, the axis minimum sits at the top edge and values grow downward, as on a depth
+		/// scale. The default, false, keeps the minimum at the bottom edge. Setting this does not
+		/// repaint anything; a chart already on screen has to be redrawn by the caller.
+		/// </summary>
+		public bool MinimumAtTop
+		{
+			get
+			{
+				return m_MinimumAtTop;
+			}
+			set
+			{
+				m_MinimumAtTop = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a distance from the minimum end of the axis to a form Y. The conversion is its
+		/// own inverse, so it also turns a form Y into the distance from the minimum end.
+		/// </summary>
+		private float FlipFormY_(float Y)
+		{
+			if (this.MinimumAtTop) {
+				return Y;
+			}
+
+			return this.Height - Y;
+		}
+
+		private bool m_MinimumAtTop = false;
 
 		/// <summary>
 		/// Returns the reserved width: Width when the axis is visible, 10 when only the invisible
